The code that turns field and value pairs into filter text is harder to follow than its three simple outcomes deserve. The choice between a LIKE match, comparisons and an IN list is spread over nested branches that re-read the first character of the value. The comparison case writes a joining word after every part and then trims the last one off by counting characters, and the dictionary walk looks up each value separately. Make this logic direct and readable, so that a new form can be added safely. The filter text produced must stay identical for every input, spaces included.

CombineFilter picks one of three forms from the first character of paramValue: a quote leads to a LIKE match, one of the three comparison signs leads to comparisons, and anything else becomes an IN list. These are three equal alternatives, but the code shows them as two levels. The comparison test sits inside the else of the quote test, and the IN list sits inside a second else below that. The same expression, paramValue[0].ToString(), is written four times to answer one question, and each time it makes a string only to compare a single character.

The comparison branch has a second awkwardness. The loop appends " and " after every part, including the last, so the code then has to remove four characters from the end. That four is the length of "and " and not of " and ", which is why one space survives. The comment explains it, but anyone who changes the joining word also has to work out the matching count again, and a wrong count gives damaged text without any error.

I read the first character once into a char and lay the three forms out as one if, else if, else chain. A char comparison gives the same answer as comparing one-character strings, so no value moves to a different branch. The read stays inside the check for a non-empty value and after the " and " is added to filterValue, which keeps the order of events: a null paramValue still passes the comparison with string.Empty and still fails at the index with a NullReferenceException.

For the comparisons, I wrap each part from Split in its own parentheses and let string.Join put " and " between them. The separator then appears only where it belongs, and nothing has to be trimmed. The surviving space becomes an explicit " " at the end. It would be tempting to drop it, since it probably means nothing to the database, but this is a tidy-up of logic, and something may compare or further process the text. That would have to be checked first, so the space stays and the comment says so.

Take Sum with ">5;<10" and an empty filterValue. Today the loop builds "(c.Sum >5) and (c.Sum <10) and ", and the trim leaves "(c.Sum >5) and (c.Sum <10) ". In the new form the array holds "(c.Sum >5)" and "(c.Sum <10)", and joining them and adding the space gives the same text. With a lone ">5", the present code trims "(c.Sum >5) and " to "(c.Sum >5) "; the new code joins a single element, which adds no separator, and appends the space.

A trailing semicolon deserves a look because Split then yields an empty last part. For ">5;" both versions give "(c.Sum >5) and (c.Sum ) ". That is an odd condition, but discarding empty parts would change the output, so I leave it alone. Split always returns at least one element here, so the join never works on an empty array. Overwriting the array elements is harmless, because the array is local to the branch.

In GetMainSQLText the loop goes over mainFilter.Keys and then indexes back into mainFilter for each value. Going over the pairs gives the key and the value together in the same order, and it says directly what the loop is about. I considered moving each form into its own private method, but with the nesting gone each branch is only a few lines, and the extra methods would spread a short decision over more places. The LIKE body needs no change, since its depth already fits the flat chain.

A test should pin exact strings, with the trailing space included: one value for each of the three forms, a single comparison, a pair of comparisons, and the value with the trailing semicolon. One more case should pass a non-empty filterValue, to fix the " and " between fields, and another an empty paramValue, which must return filterValue with nothing appended. For GetMainSQLText, a dictionary with two entries is enough to show that both conditions arrive in order and that "c." is gone from the result.

@@ -27,7 +27,8 @@
             if (paramValue != string.Empty)
             {
                 if (filterValue != string.Empty) { filterValue = String.Format("{0} and ", filterValue); };
-                if (paramValue[0].ToString() == "'")
+                char firstChar = paramValue[0];
+                if (firstChar == '\'')
                 {
                     // Drops the first and last characters, then doubles any inner quotes, so
                     // 'O'Neil' becomes (c.Name like '%O''Neil%').
@@ -36,25 +37,22 @@
                     paramValue = paramValue.Replace("'", "''");
                     addValue = String.Format("(c.{1} like '%{0}%')", paramValue, paramName);
                 }
+                else if ((firstChar == '>') || (firstChar == '<') || (firstChar == '='))
+                {
+                    // Only the first part is checked for an operator. For Sum with ">5;<10"
+                    // the result is "(c.Sum >5) and (c.Sum <10) ".
+                    string[] conditionParams = paramValue.Split(';');
+                    for (int i = 0; i < conditionParams.Length; i++)
+                    {
+                        conditionParams[i] = String.Format("(c.{1} {0})", conditionParams[i], paramName);
+                    }
+                    // The comparison form always ends with a single trailing space.
+                    addValue = string.Join(" and ", conditionParams) + " ";
+                }
                 else
                 {
-                    if (((paramValue[0].ToString() == ">") || (paramValue[0].ToString() == "<")) || (paramValue[0].ToString() == "="))
-                    {
-                        // Only the first part is checked for an operator. For Sum with ">5;<10"
-                        // the loop builds "(c.Sum >5) and (c.Sum <10) and ".
-                        string[] conditionParams = paramValue.Split(';');
-                        for (int i = 0; i < conditionParams.Length; i++)
-                        {
-                            addValue = String.Format("{2}(c.{1} {0}) and ", conditionParams[i], paramName, addValue);
-                        }
-                        // Cuts the trailing "and ", which leaves a single trailing space.
-                        addValue = addValue.Remove(addValue.Length - 4, 4);
-                    }
-                    else
-                    {
-                        // A value of 1,2,3 for Code gives (c.Code in (1,2,3)).
-                        addValue = String.Format("(c.{1} in ({0}))", paramValue, paramName);
-                    }
+                    // A value of 1,2,3 for Code gives (c.Code in (1,2,3)).
+                    addValue = String.Format("(c.{1} in ({0}))", paramValue, paramName);
                 }
             }
             return String.Format("{0}{1}", filterValue, addValue);
@@ -68,9 +66,9 @@
             // Формирование SQL-запроса  
             string sqlText = string.Empty;
             // Conditions follow the dictionary's key order and are joined with "and".
-            foreach (string mainField in mainFilter.Keys)
+            foreach (KeyValuePair<string, string> mainField in mainFilter)
             {
-                sqlText = CombineFilter(sqlText, mainField, mainFilter[mainField]);
+                sqlText = CombineFilter(sqlText, mainField.Key, mainField.Value);
             }
             // Every "c." substring is removed, including any inside values.
             return sqlText.Replace("c.", string.Empty);
